The customers-on-test statistics carry a start and an end date per customer, but nothing says how to read them. Anyone who wants to know who is on test on a given day, how many days a customer has left, or whose test ends soon has to compare raw dates, and can easily lose the last day or mishandle a missing end date. The models should answer these questions themselves. Narrowed lists should keep the contact and summary settings of the list they come from, with those ending soon listed soonest first. Existing data and serialization must stay as they are.

StatisticsCustomerOnTest is a plain data carrier. StartDate is filled from SRVSTART and EndDate from SRVEND, both are non-nullable DateTime values, and the comment on each says only that it "contains value for general business logic". That logic is nowhere in the class, so the meaning of the two dates is left to whoever reads them.

The list type is in the same position. StatisticsCustomerOnTestList derives from the generic List and its constructors do nothing beyond calling the base. It can hold customers on test, but it cannot say which of them are on test today or which are about to finish, and those are the obvious questions to put to such a list.

The customer summary detail model exposes one of these lists through its OnTestDetails property. Whatever displays that summary probably wants exactly these answers, and without help from the model each consumer would write its own comparison.

That comparison is easy to get wrong. Take an EndDate of 31 March 2024 at midnight and a question asked on 31 March at 14:30. The direct check, EndDate >= now, says the test is over, although the customer is still on the last day. Nothing in the present comments warns about this. With the new IsOnTest both sides are reduced to their calendar day, GetDaysLeft gives 0, and the answer is true. On 1 April GetDaysLeft gives -1 and IsOnTest gives false.

The second trap is a missing end. Because EndDate cannot be null, an unset value is DateTime.MinValue, and a direct comparison then reports a running test as finished some two thousand years ago. I treat DateTime.MinValue as "no end known": GetDaysLeft returns null and IsOnTest regards the period as open. How the data layer maps an empty SRVEND still has to be checked, but leaving the property at its default is the likely result. If a far-future date is used instead, the ordinary calculation handles it and simply yields a large number.

An unset StartDate needs no special branch. DateTime.MinValue is on or before every day, so such a customer counts as already started. That seems the better reading for a record that is in the on-test statistics at all, and hiding it would be harder to notice than showing it.

Counting the end date as part of the period is a decision, and I want it written down. The comments on StartDate and EndDate therefore change to say first day and last day, and the class summary says that only calendar days count. If the service actually ends at the start of SRVEND, there is now a single place to correct.

I make the new members methods, not properties. They need a day as input anyway, and taking it as a parameter keeps the model free of DateTime.Now, so the caller decides which clock and time zone apply and tests need no tricks. It also keeps the data contract alone: serialized members here are marked with DataMember, and a method adds nothing to what goes over the wire or to what a column mapper might look for.

On the list, GetOnTest and GetEndingWithin return a StatisticsCustomerOnTestList and not a bare List, so the result can go wherever the full list goes, OnTestDetails included. That raises a question about the list's own settings. The existing constructor that takes an IList only passes the entries to the base and has an empty body, so filtering through it would produce a list whose Type, SerialNo, IncludeSubDealer and SummaryDetailType are all at their defaults.

I could make that public constructor copy the settings whenever it is handed another StatisticsCustomerOnTestList, but that would quietly change what present callers get. A private constructor taking a source list and a predicate is safer. It filters with FindAll, copies the four settings, and leaves both public constructors as they are. The parameterless one, which serializers probably depend on, is untouched.

GetEndingWithin keeps customers who are on test on the given day and have at most the given number of days left. Asked for 25 March 2024 with 7 days, it includes a test ending on 31 March (6 left) and one ending on 1 April (7 left), and leaves out one ending on 2 April (8 left). A customer without a known end has null days left, and comparing null with a number is false in C#, so that customer drops out. This is easy to overlook when reading, so a short comment says it. A negative number of days gives an empty list, because nobody on test has fewer than zero days left.

The result is sorted by end day, soonest first, since that is the order in which someone would act on it. List.Sort is not stable, so customers ending on the same day could otherwise appear in any order; CustomerSerialNo settles the tie. Two entries with the same serial number and the same end day can still come out either way round, which I accept. GetOnTest does not sort, because FindAll keeps the source order and there is no reason to disturb it. Both methods build a new list, so the source keeps its entries and order, although the entry objects themselves are shared between the two.

Tests should pin down the boundaries: the day before StartDate, StartDate itself, EndDate with a late time of day, and the day after. They should also cover an EndDate of DateTime.MinValue, for which GetDaysLeft is null, IsOnTest is true once the test has started, and GetEndingWithin leaves the entry out.

For the list, a test should set all four settings, filter, and check that they arrive in the result, for an empty result as well. Another should give GetEndingWithin entries in shuffled order, two of them ending on the same day, then check the order of the result and that the source list is unchanged. Serializing an entry before and after calling the methods should give the same output, which confirms that the contract has not moved.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Summary description for StatisticsCustomerOnTest
+    /// Holds one customer and its test period. StartDate and EndDate both belong
+    /// to the period, and only their calendar days count.
     /// </summary>
     [DataContract]
     public class StatisticsCustomerOnTest
@@ -37,16 +39,17 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Property StartDate contains value
-        /// for general business logic
+        /// Property StartDate contains the first day
+        /// of the test period
         /// </summary>
         [Column("SRVSTART")]
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Property EndDate contains value
-        /// for general business logic
+        /// Property EndDate contains the last day
+        /// of the test period. DateTime.MinValue means
+        /// that no end is known.
         /// </summary>
         [Column("SRVEND")]
         [DataMember]
@@ -80,6 +83,37 @@
 
         [DataMember]
         public TypeOfSummaryDetail SummaryDetailType { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Method IsOnTest tells whether the given day lies in the test period.
+        /// A period without a known end stays open.
+        /// </summary>
+        /// <param name="date">Day to check.</param>
+        public Boolean IsOnTest(DateTime date)
+        {
+            Int32? daysLeft = GetDaysLeft(date);
+            return StartDate.Date <= date.Date
+                && (!daysLeft.HasValue || daysLeft.Value >= 0);
+        }
+
+        /// <summary>
+        /// Method GetDaysLeft returns the number of days from the given day to EndDate:
+        /// 0 on the last day, negative afterwards and null when no end is known.
+        /// </summary>
+        /// <param name="date">Day to count from.</param>
+        public Int32? GetDaysLeft(DateTime date)
+        {
+            if (EndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (EndDate.Date - date.Date).Days;
+        }
 
         #endregion
     }
@@ -87,6 +121,8 @@
 
     /// <summary>
     /// Summary description for StatisticsCustomerOnTestList.
+    /// Can be narrowed by test period; a narrowed list is a new list that
+    /// keeps the contact and summary settings of this one.
     /// </summary>
     public class StatisticsCustomerOnTestList
         : System.Collections.Generic.List<StatisticsCustomerOnTest>
@@ -126,6 +162,20 @@
         { }
 
         /// <summary>
+        /// Manually built constructor for a narrowed list with the settings of its source
+        /// </summary>
+        /// <param name="source">List to take entries and settings from.</param>
+        /// <param name="match">Condition an entry has to meet.</param>
+        private StatisticsCustomerOnTestList(StatisticsCustomerOnTestList source, Predicate<StatisticsCustomerOnTest> match)
+            : base(source.FindAll(match))
+        {
+            Type = source.Type;
+            SerialNo = source.SerialNo;
+            IncludeSubDealer = source.IncludeSubDealer;
+            SummaryDetailType = source.SummaryDetailType;
+        }
+
+        /// <summary>
         /// Manually built constructor
         /// </summary>
         /// <param name="list">List of StatisticsCustomerOnTest.</param>
@@ -133,6 +183,38 @@
             : base(list)
         { }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Method GetOnTest returns the customers whose test period covers
+        /// the given day, in the order of this list.
+        /// </summary>
+        /// <param name="date">Day to check.</param>
+        public StatisticsCustomerOnTestList GetOnTest(DateTime date)
+        {
+            return new StatisticsCustomerOnTestList(this, item => item.IsOnTest(date));
+        }
+
+        /// <summary>
+        /// Method GetEndingWithin returns the customers on test on the given day
+        /// who have at most the given number of days left, soonest end first.
+        /// </summary>
+        /// <param name="date">Day to count from.</param>
+        /// <param name="days">Highest number of days left.</param>
+        public StatisticsCustomerOnTestList GetEndingWithin(DateTime date, Int32 days)
+        {
+            // Without a known end the days left are null and the comparison is false.
+            StatisticsCustomerOnTestList result = new StatisticsCustomerOnTestList(
+                this, item => item.IsOnTest(date) && item.GetDaysLeft(date) <= days);
+
+            result.Sort((x, y) => x.EndDate.Date != y.EndDate.Date
+                ? x.EndDate.CompareTo(y.EndDate)
+                : x.CustomerSerialNo.CompareTo(y.CustomerSerialNo));
+            return result;
+        }
+
+        #endregion
     }
 
 }
